Anyone who lists signature events gets summaries, and the full data of an event can only be fetched one id at a time. A client that shows the details of a page of events therefore needs one request per event.

Please let callers fetch the full data of several of their own events in one GET to `Api/Events/Details`, repeating the `ids` query parameter. Events come back in the order asked, with repeated ids counted once. Missing or malformed ids, or more than 20 distinct ones, are answered with a bad request. The single-event lookup must keep working as it does. Mention the new route in the API documentation.

The listing and the detail lookup leave a gap between them. The listing helper builds a query and, as its own comment says, maps the result to summaries. The full EventModel only comes out of Get, which takes a single Guid, calls OwinDbContext.GetEvent with that id and the caller's UserId, converts the result with ModelConversions.ToModel and returns it. Nothing there accepts more than one id, so a client that has a list on screen and wants the full data of ten events has to send ten requests.

The obvious alternative is to make the listing return full models on demand. I do not like that much. The listing is shaped around filters and pages, while the need here is a known set of events. The query behind the listing is also probably not prepared to load everything the full model reads, and I would have to check that first. GetEvent is already the call that feeds ToModel, so building on that pair is safe and gives each event exactly the shape Get gives it.

So I want a separate GET action on Api/Events/Details that takes the ids from the query string. To keep the two detail routes from drifting apart, I move the lookup and the conversion into one private helper, getEventModelAsync, which both actions use. The comment about scoping the lookup to the caller moves with it, because that is where the UserId is now passed. Get still ends in Ok(resultModel) with the same two calls behind it.

The address needs some thought, because Get is routed at Api/Events/{id} with no constraint on the id. Today a request for Api/Events/Details matches that template with the text "Details" as the id, which is not a Guid, so it probably ends in a bad request. With attribute routing in Web API, a literal segment takes precedence over a parameter, so the new route wins for that one word and every real Guid still goes to Get. No valid event id can be spelled "Details", so no working address is taken away.

Reading the ids needs care at the binding step. When a value in a Guid array does not parse, model binding records an error in ModelState and can leave an empty Guid in that position. Without a check the action would go looking for an event with an empty id. I therefore test ModelState first and return BadRequest(ModelState), which tells the client which parameter is wrong. When the parameter is absent the array can be null or empty, so I treat both the same way and answer with a short message asking for at least one id.

Repeated ids are the next case. A client that collects ids from several places can easily send the same one twice, and there is no value in reading or returning the event twice. I apply Distinct before anything is counted. In practice the LINQ to Objects implementation yields each value at its first appearance, so the results follow the order in which the ids were given. I state that order in the documentation so that a client can rely on it.

There has to be a ceiling, since every id costs a lookup. I set it at 20 distinct ids in a constant, and the error message takes its number from that constant. It also fits a query string comfortably: one id in the usual 36-character form plus "ids=" and a separator is 41 characters, so twenty of them stay under 820. Much larger sets would begin to press against the usual server limits on query length, and a POST body just for reading seems excessive for this need.

I run the lookups one after another in a plain loop. Starting them all and awaiting Task.WhenAll looks tempting, but they all go through the same OwinDbContext, and a database context of this kind generally does not support overlapping operations. Sequential reads still spare the client the separate round trips, which is the cost I am after.

An event that cannot be retrieved is the one case I deliberately do not reinterpret. What GetEvent does for an unknown id, or for an event that is not the caller's, still has to be checked; it probably raises an error that the API turns into a response. Whatever it does, the new action lets it happen just as Get does, so one such id probably fails the whole request. Silently skipping it would hide a wrong id from the client, and the documentation says each event follows the rules of the single lookup.

Some concrete inputs make the difference clear. Take two events of the caller, A and B. Under the present lines a client needs two GETs, one per id, and receives one EventModel from each. Under the new lines a single request with ids=A, ids=B and ids=A again returns a list of two models, A then B. With 21 values of which two are equal, 20 distinct ids remain and the request is served. With 21 different values the count exceeds 20 and the answer is a bad request before any lookup.

A test should pin down those cases: the order and the removal of repeats, 20 accepted and 21 refused, and a bad request for no ids and for a value such as "abc". It should go through real routing at least once, to show that Api/Events/Details reaches the new action and a Guid in the same position still reaches Get. A comparison of the model returned for one id by both routes would guard the shared helper. On the documentation side, the listing and the single lookup both gain a pointer to the new route, since a client reading either is the one who needs it.

@@ -7,6 +7,7 @@
 using System.Web.Http;
 using System.Web.Http.Description;
 using System.Collections.Generic;
+using System.Linq;
 using Melsano.TelreTo.Client;
 
 namespace Melsano.TelreTo.Site.Api
@@ -16,6 +17,11 @@
     /// </summary>
     public class EventController : BaseApiController
     {
+        /// <summary>
+        /// Upper bound of distinct events that can be retrieved in full by a single request.
+        /// </summary>
+        private const int MaxEventsPerRequest = 20;
+
         private EventBL _eventBL;
         /// <summary>
         /// The business object is created on first use and reused for the rest of this controller
@@ -34,7 +40,7 @@
         }
 
         /// <summary>
-        /// Método para consultar os dados de eventos de sua conta.
+        /// Método para consultar os dados de eventos de sua conta. A lista traz um resumo de cada evento; para obter os dados completos de vários eventos de uma só vez, utilize o método `Events/Details`.
         /// </summary>
         /// <param name="request">Os parâmetros para consulta dos eventos.</param>
         /// <param name="pagination">Os parâmetros para paginação.</param>
@@ -76,15 +82,61 @@
         /// </summary>
         /// <param name="id">O Id único do evento a ser recuperado.</param>
         /// <returns>O objeto de evento de assinatura encontrado.</returns>
+        /// <remarks>
+        /// Para recuperar vários eventos em uma única requisição, utilize o método `Events/Details`.
+        /// </remarks>
         [HttpGet, Route("Api/Events/{id}")]
         [ResponseType(typeof(EventModel))]
         public async Task<IHttpActionResult> Get(Guid id)
         {
+            var resultModel = await getEventModelAsync(id);
+            return Ok(resultModel);
+        }
+
+        /// <summary>
+        /// Método para recuperar os dados completos de vários eventos de sua conta em uma única requisição.
+        /// </summary>
+        /// <param name="ids">Os Ids únicos dos eventos a serem recuperados. Repita o parâmetro para cada evento.</param>
+        /// <returns>A lista de eventos de assinatura, na ordem em que os Ids foram informados.</returns>
+        /// <remarks>
+        /// São aceitos no máximo 20 eventos distintos por requisição, e Ids repetidos são considerados uma única vez. Cada evento segue as mesmas regras da consulta individual pelo Id.
+        /// </remarks>
+        [HttpGet, Route("Api/Events/Details")]
+        [ResponseType(typeof(List<EventModel>))]
+        public async Task<IHttpActionResult> GetMany([FromUri] Guid[] ids)
+        {
+            // A value that is not a valid Guid is reported by the model binding and could otherwise
+            // reach the lookup as an empty Guid.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var distinctIds = (ids ?? new Guid[0]).Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return BadRequest("Informe ao menos um Id de evento.");
+            }
+            if (distinctIds.Count > MaxEventsPerRequest)
+            {
+                return BadRequest(string.Format("Informe no máximo {0} Ids de eventos por requisição.", MaxEventsPerRequest));
+            }
+
+            // All lookups share the same database context, so they run one after the other.
+            var resultModels = new List<EventModel>();
+            foreach (var id in distinctIds)
+            {
+                resultModels.Add(await getEventModelAsync(id));
+            }
+            return Ok(resultModels);
+        }
+
+        private async Task<EventModel> getEventModelAsync(Guid id)
+        {
             // The lookup passes both the event id and the caller's UserId, so it is scoped to the
             // caller rather than to the id alone.
             var result = await OwinDbContext.GetEvent(id, UserId);
-            var resultModel = ModelConversions.ToModel(result);
-            return Ok(resultModel);
+            return ModelConversions.ToModel(result);
         }
 
         private async Task<IHttpActionResult> listEventsAsync(string userID, EventsRequest request, PaginatedRequest pagination)
